The MQTT item list adds a publish QoS column and a subscribe QoS column to the columns it gets from the base list, but only when the base supplies at least five. With a shorter list both columns disappear: the error goes to the log, and the caller gets a list that looks normal but has no QoS. MQTT items should always carry both QoS columns, side by side and in the same order, whatever the length of the base list. Where the base has five or more columns, the result must stay exactly as it is today.

The column list for MQTT items starts as whatever `base.GetColumnInfos()` returns, and two columns are then put in at the literal positions 5 and 6. `List<T>.Insert` accepts an index up to and including the current count, so position 5 is legal only when the base has at least five columns. The existing comment admits as much: a shorter list throws, the error is logged, and the list comes back without the QoS columns. The method knows its own failure case and accepts it.

That outcome is poor because it is quiet. `PublishQosLevel` and `SubQosLevel` are what this class adds to the base columns, and both carry a `NotNullRule`, so they are meant to be mandatory. Yet the caller receives an ordinary list and has no way to tell that the mandatory part is missing. The trigger is also outside this class: if somebody trims the base columns, the MQTT list loses its QoS data with only a log entry to show for it.

Two inputs make it concrete. Suppose the base returns eight columns, A to H. Today the result is A to E, publish QoS, subscribe QoS, then F to H, ten in all. Suppose instead it returns only A, B and C. Today `Insert(5, ...)` throws `ArgumentOutOfRangeException` on a list of three, the second insert is never reached, and the caller gets A, B, C. With the position capped at the length of the list, the first input still gives the same ten columns, while the second gives A, B, C, publish QoS, subscribe QoS.

So I treat 5 as a preferred place and not as a requirement. The insert position becomes the smaller of `QosColumnIndex` and `list.Count`, and the two columns go in together through one `InsertRange`. At exactly five base columns the minimum is 5, which means they land at the end, and that is also what the two separate inserts produce now. Every base list of five or more therefore keeps its order, and only the lists that fail today change.

I considered always appending the pair at the end, which would need no position at all. That would move the QoS columns for every base list longer than five, and people who know the present layout of an exported file would notice. Another idea is to look up a particular base column and insert after it. That would survive a reordering of the base, but it ties this class to the name of a column it does not own, and it still needs a fallback when that column is absent. A capped position is smaller and answers the actual failure.

I also want the pair to be all or nothing. At present the first column is already in the list before the second one is constructed, so an exception while building the second would leave a list with publish QoS and no subscribe QoS. It is unlikely, but easy to rule out: `CreateQosColumns` builds both first, and the list is touched only afterwards. The two definitions differ only in their names and captions, so a small `CreateQosColumn` holds the shared string type and the not-null rule, and neither column can drift from the other.

The `try` stays. A null list from the base still fails inside it, because reading its count throws, and the method then returns null just as it does today. I do not want to answer null with a fresh list holding only the two QoS columns, since that would hide a fault in the base behind something plausible. What does change is the meaning of the catch block: it now covers a null list or a column that cannot be built, and no longer a short list, so the comment there has to say so.

An empty base list deserves a thought of its own. Today it stays empty, the `list?.Count > 0` test is false, and no `ModelConstructParameters` are set. After the change it holds the two QoS columns, so the test passes and the publish column is the first one, which receives `this` and null. That is consistent with the rule that the first column carries the values for building a row, and I note it in the comment beside that assignment.

Import probably reads the same column list, since the first column carries what is needed to construct a row. If so, a file written while the QoS columns were missing would now meet two mandatory columns it does not have, and may be refused. I think that is right for MQTT items, but it still has to be checked against the base importer. The program creates this class from the MQTT configuration view model through its constructor, and that signature stays as it is.

Tests should pin the lengths around the boundary: base lists of zero, three, four, five and eight columns, each checked for the position of both QoS columns and for the untouched order of the rest. For zero and three the tests should also confirm that the first column holds the row construction values. A null base list should still come back as null. Varying the base columns probably needs some seam, because the class is sealed; the position rule itself is simple enough to confirm by reading.

@@ -2,6 +2,7 @@
  * Supplies the MQTT flavour of the topic item list. It turns stored items into MqttItemViewModel
  * rows and sends CSV import through the base generic importer with that row type. It also extends
  * the base export column list with two QoS columns and names export files from the current date.
+ * The QoS columns go in as a pair: at a preferred position, or at the end of a shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public sealed class MqttItemsViewModel : TopicItemsViewModel
     {
+        /// <summary>
+        /// 服务等级列的首选插入位置(从0开始)
+        /// </summary>
+        private const int QosColumnIndex = 5;
+
         public MqttItemsViewModel(TopicTreeNodeViewModel parent, BaseDataServiceGroup mqttGroup)
             : base(parent, mqttGroup)
         {
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// 获取导出变量EXCEL(CSV)文件中的列数据
+        /// 基类列数不足时，发布和订阅服务等级列追加在末尾
         /// </summary>
         /// <returns></returns>
         public override List<ColumnInfo> GetColumnInfos()
@@ -55,17 +62,11 @@
             var list = base.GetColumnInfos();
             try
             {
-                // Inserting at positions 5 and 6 needs at least 5 base columns. A shorter or null
-                // list throws here, the error is logged, and the list comes back without the QoS
-                // columns.
-                list.Insert(5, new ColumnInfo("PublishQosLevel", "发布服务等级", typeof(string))
-                {
-                    Rule = new NotNullRule(),
-                });
-                list.Insert(6, new ColumnInfo("SubQosLevel", "订阅服务等级", typeof(string))
-                {
-                    Rule = new NotNullRule(),
-                });
+                // Both columns are built before the list is touched, so the list never ends up with
+                // only one of them. A null list, or a column that cannot be built, throws here; the
+                // error is logged and the base result comes back as it was.
+                var qosColumns = CreateQosColumns();
+                list.InsertRange(GetQosInsertIndex(list), qosColumns);
             }
             catch (Exception e)
             {
@@ -74,7 +75,7 @@
             if (list?.Count > 0)
             {
                 // The first column stores the two values used to build a row: this list and a null
-                // item.
+                // item. If the base has no columns, the first one is the publish QoS column.
                 list[0].ModelConstructParameters = new object[] { this, null };
             }
             return list;
@@ -90,5 +91,38 @@
             // extension.
             return "Mqtt-" + DateTime.Now.Date.ToString("yyyy-MM-dd");
         }
+
+        /// <summary>
+        /// 创建发布和订阅服务等级列
+        /// </summary>
+        /// <returns></returns>
+        private static List<ColumnInfo> CreateQosColumns()
+        {
+            return new List<ColumnInfo>
+            {
+                CreateQosColumn("PublishQosLevel", "发布服务等级"),
+                CreateQosColumn("SubQosLevel", "订阅服务等级"),
+            };
+        }
+
+        /// <summary>
+        /// 创建一个不允许为空的服务等级列
+        /// </summary>
+        private static ColumnInfo CreateQosColumn(string name, string caption)
+        {
+            return new ColumnInfo(name, caption, typeof(string))
+            {
+                Rule = new NotNullRule(),
+            };
+        }
+
+        /// <summary>
+        /// 计算服务等级列的插入位置
+        /// </summary>
+        private static int GetQosInsertIndex(List<ColumnInfo> list)
+        {
+            // A list shorter than the preferred position takes the columns at its end.
+            return Math.Min(QosColumnIndex, list.Count);
+        }
     }
 }
